Settings grouped inside expanders are only partly refreshed. Reloading a page skips entries in an expander that sits within another expander, and the drive query finds only drive lists at the top level of the page, so one placed in any expander is never queried. Both operations should reach entries at every depth, so grouping a setting does not leave it stale. Pro feature updates stay as they are.

ReloadItems calls Reload on each entry and, when the entry is a SettingsParameterExpanderInfo, on the entries in its Items. It stops there, and its own comment admits that children of a nested expander are not visited. UpdateDriveLists is narrower still: it applies OfType directly to the collection it receives, so it picks up only drive lists that are themselves members of that collection. The two therefore disagree about a drive list inside a single expander, which is reloaded but never has its drives queried.

Take a page holding expander A followed by drive list D0, where A contains a toggle, drive list D1 and expander B, and B contains drive list D2. Today ReloadItems touches A, the toggle, D1, B and D0, and misses D2. The drive snapshot contains D0 alone. With a full walk, the reload order becomes A, toggle, D1, B, D2, D0, and the snapshot becomes D1, D2, D0. A flat page gives the same entries in the same order as before in both cases.

I could add another inner loop to each method, but that only moves the depth limit and repeats the expander cast once more. A single private iterator, EnumerateItems, that yields an entry and then recurses into its Items removes the limit and gives both methods the same idea of what is on a page. It takes an IEnumerable, so it accepts the page collection as well as an expander's Items, which is probably the same kind of collection. That needs the System.Collections.Generic import.

Laziness matters here. ReloadItems currently reloads an expander before it reads that expander's children, and an expander's Reload might conceivably rebuild them. Because the iterator yields the parent first and opens Items only when asked for the next entry, that order holds; flattening into a list up front would break it. For drives the opposite is wanted, and the existing ToList still forces the whole walk on the calling thread before the task starts, so the background work never enumerates live collections. I keep the items.Any() check in ReloadItems so that empty input behaves as it does now. More drive lists can mean a longer background task, so a caller that waits for it probably waits longer on pages with grouped drive lists. An expander that contained itself would recurse without end, but a settings layout should not produce that.

SettingsGeneralPageViewModel calls ReloadItems and UpdateProFeatures with its Items collection, and both signatures stay as they are. UpdateProFeatures keeps its reach of direct children only, since it is a separate concern, and the header comment has to say so now that the helpers differ in depth. A test should build the nested page above and pin the reload order, with each parent before its children, and check that D0, D1 and D2 are each queried exactly once.

@@ -1,11 +1,12 @@
 /*
- * Gives settings page view models helpers that walk a list of setting entries. Two helpers call
- * Reload or UpdateProFeature on each entry and, for expander entries, on their direct children. A
- * third helper queries drives for every drive-list entry on a background task.
+ * Gives settings page view models helpers that walk a list of setting entries. ReloadItems and
+ * UpdateDriveLists reach entries inside expanders at any depth; the latter queries the drives on a
+ * background task. UpdateProFeatures covers each entry and the direct children of expanders.
  */
 using Dalrotia.Optimizer.Core.Common.Library;
 using Dalrotia.Optimizer.Infrastructure.Presentation;
 using Dalrotia.Optimizer.UI.Common;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,21 +16,27 @@
 {
     public class SettingsPagesBaseViewModel : ViewModel2
     {
+        // Yields every entry followed by the entries inside it, at any depth. The walk is lazy: the
+        // children of an expander are read only after the caller has handled the expander itself.
+        private static IEnumerable<SettingsParameterInfo> EnumerateItems(IEnumerable<SettingsParameterInfo> items)
+        {
+            foreach (var item in items)
+            {
+                yield return item;
+                if (item is SettingsParameterExpanderInfo)
+                {
+                    foreach (var cItem in EnumerateItems(((SettingsParameterExpanderInfo)item).Items))
+                        yield return cItem;
+                }
+            }
+        }
+
         protected void ReloadItems(ObservableCollection<SettingsParameterInfo> items)
         {
-            // The walk goes only one level deep, so children of an expander nested inside another
-            // expander are not visited.
             if (items.Any())
             {
-                foreach (var item in items)
-                {
+                foreach (var item in EnumerateItems(items))
                     item.Reload();
-                    if (item is SettingsParameterExpanderInfo)
-                    {
-                        foreach (var cItem in ((SettingsParameterExpanderInfo)item).Items)
-                            cItem.Reload();
-                    }
-                }
             }
         }
 
@@ -55,7 +62,7 @@
             {
                 // The drive-list entries are copied into a list on the calling thread, so the task
                 // works on that snapshot even if the collection changes in the meantime.
-                var driveItems = items.OfType<SettingsParameterDriveListInfo>().Select(item => item).ToList();
+                var driveItems = EnumerateItems(items).OfType<SettingsParameterDriveListInfo>().ToList();
                 var t = TaskFactory.Start("UpdateDriveLists", () =>
                 {
                     foreach (var driveItem in driveItems)
